Shifting the pitch in the phase shifter moves the whole spectrum, so the tone colour travels with the notes. A voice raised by an octave has its resonances raised by an octave too and turns thin and cartoonish; lowered, it turns dark and hollow. We want a switch on the shifter that keeps the broad spectral shape where it is in the input while the harmonics still move to the new pitch. It must be off by default so existing patches sound exactly as they do now, and it should be safe to flip while audio is running.

The shift itself happens in one small loop. For each source bin below the cut-off, the target is `(int)(i * pitchShift)`, the magnitude is copied there as it is, and the frequency is copied multiplied by the ratio. The frequency half is what a pitch shift should do. The magnitude half is the cause of the changed tone: a strong bin stays equally strong wherever it lands, so a resonance around one frequency ends up around that frequency times the ratio. Nothing in this loop separates the level of a single harmonic from the broad curve that the harmonics sit under.

What I need is that broad curve, an envelope, for each analysis frame. With it, the copied magnitude can be divided by the envelope at the source bin, which leaves how far the bin stands out from its surroundings, and multiplied by the envelope at the target bin, which puts it back under the input's own shape. The frequency line stays as it is, so pitch is unaffected and only levels change.

Take a ratio of 2, which is 1200 cents, with source bin 40 at magnitude 6, an envelope of 3 there and 0.5 around bin 80. Today bin 80 receives 6, far louder than anything the input has in that region. With the option on it receives 6 / 3 * 0.5, which is 1: still twice its surroundings, as in the source, but at the level the input has up there. In both cases the stored frequency is doubled. With the option off, the magnitude goes through untouched and bin 80 still gets 6.

For the envelope I choose a moving average of the magnitudes over a fixed band. A cepstral envelope would follow resonances more closely, but it needs further transforms for every hop, and one caller initialises with a window of 2048 and a hop of 128, so frames come often. An average costs two passes over half the window if it is taken from a running sum. I keep that sum in double precision and take differences of it rather than adding and removing terms from one float accumulator, because the latter can drift below zero when a quiet region follows a loud one.

The band has to be set in hertz, since a count of bins would mean something different for each window size. It must be wide enough to bridge the gap between neighbouring harmonics, or the envelope would trace the harmonics themselves and cancel them. I settle on 200 Hz to each side. At a sample rate of 44100 and a window of 2048, a bin is about 21.5 Hz wide, so the radius is 9 bins and a full average covers 19. For short windows the radius never drops below one bin. At the ends of the spectrum the band is clipped and divided by the number of bins really inside it, so bin 0 averages 10 bins there and is not biased low. Very high voices, whose harmonics lie further apart than the band, will be handled less well; that is an accepted limit of a simple average.

Silence needs care. If the envelope at a source bin is zero, I leave its magnitude alone rather than divide. Otherwise I divide the magnitude by its own envelope first and only then multiply: the bin is part of its own average, so that quotient stays at about the band's bin count or below. Forming the ratio of the two envelopes first could overflow when a nearly silent bin maps onto a loud region. The target index needs no extra check, because the existing cut-off keeps it under `m_halfWinSize`.

The switch can be flipped from outside between or during frames, so I allocate the envelope arrays in `Initialize` regardless of its state and read the switch once per frame. A frame then either has a fresh envelope throughout or does not use one. Downward shifts keep their present collision behaviour: at ratio 0.5, bins 40 and 41 both land on 20 and the later one wins, now with its own correction if the option is on.

Tests should pin three things. With the option left alone, output must be identical to today's for the same input. With it on at zero cents, source and target bins coincide, so output should match the uncorrected result within float rounding. With it on at 1200 cents, a harmonic signal with a clear resonance should keep its spectral peak region near the original frequency while the harmonic spacing doubles. A silent input with the option on should also give finite output, which covers the zero envelope.

@@ -14,6 +14,12 @@
         #region public properties
 
         /// <summary>
+        /// Keeps the spectral envelope of the input in place while the harmonics are shifted, so
+        /// that voices keep their character. Off by default, may be changed at any time.
+        /// </summary>
+        public bool PreserveFormants { get; set; }
+
+        /// <summary>
         /// Converts cents to a ratio, e.g. +700 gives about 1.498.
         /// </summary>
         public float PitchShift
@@ -40,6 +46,13 @@
 
         private float[] m_fftBuffer;    // the FFT frame values
         private float[] m_synth;        // the processed FFT frame
+
+        // Half width of the envelope smoothing band, wide enough to bridge adjacent harmonics
+        private const float EnvelopeRadiusHz = 200f;
+
+        private double[] m_magnSum;     // running sum of the analysis magnitudes
+        private float[] m_envelope;     // smoothed magnitude around each bin
+        private int m_envelopeRadius;   // number of bins averaged on each side
 
         private int m_inFIFOIndex;
         private int m_accumFIFOHead;
@@ -89,6 +102,10 @@
             m_ohm = (2.0f * (float)Math.PI * m_stepSize) / m_winSize;
 
             m_freqPerBin = (float)Globals.Settings.SampleRate / m_winSize;
+
+            m_magnSum = new double[m_halfWinSize + 2];
+            m_envelope = new float[m_halfWinSize + 1];
+            m_envelopeRadius = Math.Max(1, (int)(EnvelopeRadiusHz / m_freqPerBin));
         }
 
         public float Tick(float input)
@@ -156,12 +173,23 @@
                 // halfWinSize 512 and ratio 2, only source bins below 256 survive.
                 int lastValidFrequncyBin = (int)(m_halfWinSize / Math.Max(1, pitchShift));
 
+                // Read once so that the whole frame is treated the same way.
+                bool preserveFormants = PreserveFormants;
+                if (preserveFormants) ComputeEnvelope();
+
                 for (int i = 0; i <= m_halfWinSize; ++i)
                 {
                     int index = (int)(i * pitchShift);
                     if (i < lastValidFrequncyBin)
                     {
-                        m_synth[index * 2] = m_fftBuffer[i * 2];
+                        float magn = m_fftBuffer[i * 2];
+                        if (preserveFormants && m_envelope[i] > 0)
+                        {
+                            // Dividing first keeps the intermediate value small for quiet bins.
+                            magn = magn / m_envelope[i] * m_envelope[index];
+                        }
+
+                        m_synth[index * 2] = magn;
                         m_synth[index * 2 + 1] = m_fftBuffer[i * 2 + 1] * pitchShift;
                     }
                 }
@@ -219,5 +247,28 @@
         }
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Averages the analysis magnitudes in m_fftBuffer over a band around each bin.
+        /// </summary>
+        private void ComputeEnvelope()
+        {
+            // m_magnSum[i] is the sum of all magnitudes below bin i, m_magnSum[0] stays 0.
+            for (int i = 0; i <= m_halfWinSize; ++i)
+            {
+                m_magnSum[i + 1] = m_magnSum[i] + m_fftBuffer[i * 2];
+            }
+
+            for (int i = 0; i <= m_halfWinSize; ++i)
+            {
+                int low = Math.Max(0, i - m_envelopeRadius);
+                int end = Math.Min(m_halfWinSize, i + m_envelopeRadius) + 1;
+                m_envelope[i] = (float)((m_magnSum[end] - m_magnSum[low]) / (end - low));
+            }
+        }
+
+        #endregion
     }
 }
